When the polling drain of a source block stops on an InvalidOperationException, a faulted or cancelled source looks exactly like one that finished normally, so lost data goes unnoticed. Leave a diagnostic trace for the abnormal endings, including the failure, without changing what callers receive.

The handler for InvalidOperationException breaks out of the drain loop and discards the exception. Its comment equates the exception with a source that has completed, but completion covers three endings: ran to the end, faulted, or cancelled. An InvalidOperationException could also come from the source's own code while it is still running. All of these end in the same silent break, so whoever investigates missing items has nothing to start from.

The exception alone probably does not carry the source's failure, since Receive throws it to say that no data will come. The reliable place to look is source.Completion, which every dataflow block exposes, so I classify the ending from that task. Rethrowing would be louder, but callers now get whatever was collected, and that should stay. I use System.Diagnostics.Trace because it needs only a using directive and no logger passed into a static extension method. A fault is an error; cancellation and a source that has not completed are warnings, and a normal finish stays quiet because it is the expected way out.

Take a source that yields two items and then faults with an IOException. Today the handler just breaks. With the change it first traces an error naming the source, the count 2 and the AggregateException wrapping the IOException, then breaks with items untouched. A source that completes normally after two items still breaks with no trace.

Some side effects are worth knowing. Reading Completion.Exception marks the fault as observed, so it no longer surfaces through TaskScheduler.UnobservedTaskException. Draining the same faulted source repeatedly traces each time. A custom source whose Completion lags behind its last signal may get the not-completed warning, so that message includes the caught exception and claims no fault. Tests should attach a TraceListener and use a source that reaches this polling loop, checking one error for a fault, one warning for cancellation, none for normal completion, and the same collected items in each case.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading.Tasks.Dataflow;
 using Meldanix.ServiceModel;
@@ -69,10 +70,21 @@
                     // later.
                     break;
                 }
-                catch (InvalidOperationException)
+                catch (InvalidOperationException ex)
                 {
-                    // InvalidOperationException means the source has completed and will emit
-                    // nothing more.
+                    // InvalidOperationException normally means the source has completed and will
+                    // emit nothing more. Any other ending is traced, because the caller only sees
+                    // the items collected so far.
+                    var completion = source.Completion;
+                    if (completion.IsFaulted)
+                        Trace.TraceError("Draining {0} stopped because it faulted; {1} item(s) received: {2}",
+                            source, items.Count, completion.Exception);
+                    else if (completion.IsCanceled)
+                        Trace.TraceWarning("Draining {0} stopped because it was cancelled; {1} item(s) received.",
+                            source, items.Count);
+                    else if (!completion.IsCompleted)
+                        Trace.TraceWarning("Draining {0} stopped before it completed; {1} item(s) received: {2}",
+                            source, items.Count, ex);
                     break;
                 }
             }
